The Config menu tests write fixed values through the dialogs (500 for the remote delay, -6 for Out0's limiter threshold) and then read them back. If the device already holds that value, for example from an earlier run of the same tests, the read-back passes even when the dialog sends nothing. A dialog that shows the stored value might not even treat the typed number as a change. The tests should always write a value the device does not hold at the start, so a passing read-back proves the dialog's write reached the device.

Both device-writing tests in this file follow the same pattern. They open a dialog from FrmMain's Config menu, type a fixed number into an UpDownText through its SetUserValue, close the dialog, and then read the value back with ReadBack. Before reading, they zero the local copy, `rem.RemDelay.Time = 0` and `clip.Threshold = 0`. That zeroing proves the device answered the read. It does not prove the dialog wrote anything, because it only rules out the local object still holding the number.

The gap is the device itself. These tests run against real hardware state that outlives a test run. After one successful run, the device's remote delay is 500 or, on the product the second class expects, Out0's threshold is -6. On the next run, if the dialog sends nothing (a broken close handler, or a message that is never queued), ReadBack still fills in 500 or -6 and the numeric assertion passes. The bypass check box does not have this problem, because the test toggles it and computes `want` from whatever state the box ends in. The numeric values are the weak spot.

There is a second reason this matters. Frm011 and Frm008 probably fill their boxes from the device when they open. If the box already shows 500 and the test "types" 500, the control may see no change and send nothing. The comment "typed and taken" would then describe an input that was never taken. So the case where the device already holds the test's number is the one most likely to hide a real failure.

My plan is to read the device's current value before opening the dialog and choose a target that differs from it. I add a small helper, Differing, that takes the current value and two candidates and returns the first candidate unless the device already holds it, otherwise the second. For the remote delay the candidates are 500 and 400. For the threshold they are -6 and -3. Keeping the first candidate equal to today's number means that on a fresh device the tests do exactly what they do now. Only the case where the device already holds the test's number changes behaviour.

I considered two other options. One is to write a different hard-coded number in each test, but that only moves the problem: the second run would hit it again. The other is to write a throwaway value first and then the real one. That doubles the dialog traffic, and the second write would still face the same check against the box's own contents. Reading first costs one extra ReadBack, which both tests already call in the same way, and it decides the target from the actual device state.

For the remote delay, the test now fetches `rem` from `Mess.RemDelayList["REM"]` before the dialog opens instead of after it closes. It reads the value back, stores it as `before`, and sets `want = (uint)Differing(before, 500f, 400f)`. The uint-to-float conversion is exact for values this small, and so is the cast back. The test types `(float)want` instead of `500f`, zeroes the local copy as before, and asserts `Assert.Equal(want, rem.RemDelay.Time)`. The comment about zeroing talked about "the 500 asserted below", so it changes to "the value asserted below".

Two example runs show the difference. If the device holds 500 at the start, the present test types 500, the dialog may send nothing, the read returns 500, and the test passes. The new test sees `before = 500`, picks `want = 400`, and can only pass if 400 reaches the device. If the device holds 0 at the start, `before = 0`, `want = 500`, and the test behaves exactly as it does today.

The Advance test gets the same treatment. `clip` moves ahead of the `ts_Advance_Click` call, is read back, and `thresholdWant` comes from `Differing(clip.Threshold, -6f, -3f)`. SetUserValue receives `thresholdWant`, and the final assertion compares against it. The Available checks on ts_Advance and ts_Rem stay at the top of the test, before the pre-read, so a product mismatch still fails first. `bp` stays where it is, after the dialog closes, because the bypass logic is already sound. The comment about deliberately wrong values still holds: 0 is neither -6 nor -3, and 9 is neither 0 nor 1. I reword it so it no longer implies a fixed threshold.

Float equality in Differing is exact. If the device reports -6.0001, the helper returns -6 and the write is still a real change, so nothing is lost. If the device somehow holds exactly -3 and also somehow -6, that cannot happen for one value, so the two candidates always leave at least one that differs. I also add `Assert.NotEqual(before, want)` right after the choice. It is trivially true by construction, but it makes the test's precondition explicit and would catch a future edit to the candidates that makes them equal.

Both values must stay within what the dialogs accept. 400 sits below 500, and -3 sits between -6 and 0, so both are probably inside the ranges the boxes allow, given that today's values are accepted. If a product turns out to clamp them, the assertion would show it plainly instead of passing silently.

The helper lives in Job09ConfigTests as `internal static`, and the Frm001 class calls it through the class name. That keeps a single definition without touching the shared TestApp that both classes import statically. Adding it there would reach beyond this file's job.

The header comment at the top of the file describes what the classes expect. I add a sentence saying that written values are chosen to differ from what the device holds, so a reader of the file knows why the tests read before they write. Nothing else changes. The language and about tests are untouched, and no assertion is loosened. The remote delay assertion is actually stricter now, because it can no longer be satisfied by leftover device state.

What the tests now pin down is that after closing Frm011 the device's remote delay equals a value it did not hold before the dialog opened, and after closing Frm008 Out0's threshold equals a value it did not hold before. The bypass check keeps pinning the toggled state.

@@ -3,7 +3,8 @@
  * results back from the device. The first class expects a product that offers the remote delay
  * item and hides Advance; the second, marked with a product trait, expects the reverse and checks
  * the limiter dialog. The language test toggles the UI language and always toggles it back,
- * because later tests match English texts.
+ * because later tests match English texts. Values written to the device are chosen to differ from
+ * what it already holds, so a read-back cannot pass on a value left behind by an earlier run.
  */
 using System;
 using System.Linq;
@@ -25,16 +26,23 @@
             // Rem to be shown and Advance hidden.
             Assert.True(Get<ToolStripMenuItem>(main, "ts_Rem").Available);
             Assert.False(Get<ToolStripMenuItem>(main, "ts_Advance").Available);
+            // The device may still hold the value from an earlier run, and the dialog may then show
+            // it already, so typing it again could send nothing and the read-back would still pass.
+            // Reading first picks a value the device does not hold.
+            ProRemDelay rem = Mess.RemDelayList["REM"];
+            ReadBack(rem);
+            uint before = rem.RemDelay.Time;
+            uint want = (uint)Differing(before, 500f, 400f);
+            Assert.NotEqual(before, want);
             UiAsync(() => Call(main, "ts_Rem_Click", main, EventArgs.Empty));
             Frm011 f = Shown<Frm011>();
             UpDownText time = Get<UpDownText>(f, "txt_Time");
-            Ui(() => Call(time, "SetUserValue", 500f)); // typed and taken
+            Ui(() => Call(time, "SetUserValue", (float)want)); // typed and taken
             Ui(() => Call(f, "btn_close_Click", f, EventArgs.Empty));
-            ProRemDelay rem = Mess.RemDelayList["REM"];
-            // Zeroing first means the 500 asserted below can only come from the device's answer.
+            // Zeroing first means the value asserted below can only come from the device's answer.
             rem.RemDelay.Time = 0;
             ReadBack(rem);
-            Assert.Equal(500u, rem.RemDelay.Time);
+            Assert.Equal(want, rem.RemDelay.Time);
         }
 
         [Fact]
@@ -79,6 +87,15 @@
             Assert.NotEmpty(CSysMess.Ver);
             Ui(() => f.Close());
         }
+
+        /// <summary>
+        /// Returns <paramref name="first"/> unless the device already holds it, else
+        /// <paramref name="second"/>, so a read-back can only pass if the write reached the device.
+        /// </summary>
+        internal static float Differing(float current, float first, float second)
+        {
+            return current == first ? second : first;
+        }
     }
 
     /// <summary>Job 9 for a product whose gain page is Frm001: the Advance dialog Frm008.</summary>
@@ -91,13 +108,20 @@
             FrmMain main = Main;
             Assert.True(Get<ToolStripMenuItem>(main, "ts_Advance").Available);
             Assert.False(Get<ToolStripMenuItem>(main, "ts_Rem").Available);
+            // As for the remote delay, the threshold to write is picked against what the device
+            // holds now, so an earlier run's -6 cannot make the read-back pass on its own.
+            ProPeakDrc clip = Mess.ClipList["Out0"];
+            ReadBack(clip);
+            float thresholdBefore = clip.Threshold;
+            float thresholdWant = Job09ConfigTests.Differing(thresholdBefore, -6f, -3f);
+            Assert.NotEqual(thresholdBefore, thresholdWant);
             UiAsync(() => Call(main, "ts_Advance_Click", main, EventArgs.Empty));
             Frm008 f = Shown<Frm008>();
             // Every control in Out0's row carries the tag Out0, which picks its threshold box and
             // bypass check box out of the panel.
             Control[] row = Get<Control>(f, "pnl_Chn").Controls.Cast<Control>().Where(c => "Out0".Equals(c.Tag)).ToArray();
             UpDownText threshold = row.OfType<UpDownText>().Single();
-            Ui(() => Call(threshold, "SetUserValue", -6f)); // typed and taken
+            Ui(() => Call(threshold, "SetUserValue", thresholdWant)); // typed and taken
             CheckBox bypass = row.OfType<CheckBox>().Single();
             Ui(() => bypass.Checked = !bypass.Checked);
             // Computed after the toggle, so it holds whichever bypass state the dialog now shows.
@@ -107,15 +131,14 @@
             // ahead of the reads.
             Assert.True(WaitFor(() => Open<Frm008>() == null));
 
-            ProPeakDrc clip = Mess.ClipList["Out0"];
             ProBypass bp = Mess.ClipBypassList["Out0"];
-            // Both are set to values the test does not expect (9 is neither 0 nor 1), so passing
-            // proves the device answered.
+            // Both are set to values the test does not expect (0 is neither -6 nor -3, 9 is neither
+            // 0 nor 1), so passing proves the device answered.
             clip.Threshold = 0;
             bp.Bypass = 9;
             ReadBack(clip);
             ReadBack(bp);
-            Assert.Equal(-6f, clip.Threshold);
+            Assert.Equal(thresholdWant, clip.Threshold);
             Assert.Equal(want, bp.Bypass);
         }
     }
